The Staff class is harder to read than it needs to be. Its collection properties sit directly beside single-value properties with almost the same name, such as LaidOff and LaidOffs or ValueFlag and ValueFlags, so it is easy to pick the wrong one. It also spells out an empty constructor that does nothing.

Please make the collection properties easy to find together and apart from the values of a single employee, and drop the redundant code. Property names, types and defaults must stay, and new Staff() must keep working. Only the declaration order of the properties may change.

Staff mixes two sorts of members. ValueFlag is a byte that holds the state of one employee, while ValueFlags is an object[] that holds a set of states. LaidOff and LaidOffs, Disability and Disabilitys, and SalesFlag and SalesFlags follow the same pattern. StaffID and IDList are the same idea under less similar names. The arrays are probably there so that a search can match several values at once, but their comments only call them collections, so I do not want to claim more than that in the code.

The awkwardness comes from placement. Each array is declared right after its single-value partner, and in four of the five pairs the names differ only by a trailing s. Someone scanning the class for the columns of an employee has to step over the arrays, and someone looking for the arrays has to read through the personal data to collect them all. The compiler catches a mix-up when the types clash, but it does not help a reader who has simply misread the name.

The constructor is a smaller case of the same clutter. Its body is empty and its comment only says that it is a constructor. For a non-static, non-abstract class with no other constructor, C# supplies a public parameterless one that does the same thing. Dropping the explicit one therefore keeps new Staff(), object initializers and Activator.CreateInstance working, and the accessibility is still public.

I plan to gather IDList, LaidOffs, Disabilitys, ValueFlags and SalesFlags in one region, at the place where SalesFlags already stands. That spot needs the least disturbance, because SalesFlags can stay where it is and the other four come in ahead of it, in the relative order they have today. A short comment at the top of the region says that each property holds a set of values and that the matching single-value property holds the single one. The existing summary comments move along with their properties unchanged.

The more ambitious alternative is a base class or a separate criteria type for the arrays. A separate type would force callers to write something other than staff.ValueFlags, which breaks existing code. A base class would keep that expression compiling, but it would change the declaring type of the five properties. Reflection that looks only at members declared on Staff would then miss them, and some serializers place base members before derived ones or group them by type. That is too much risk for a change that is only about readability.

Renaming the arrays to something clearer would attack the near-identical names directly, and Disabilitys in particular invites it. But these are public properties of a shared data model, and callers or stored names may well depend on them. I leave every name as it is, including the odd spelling, and I also leave the element type object, since narrowing it would break anyone who assigns an object[] today.

Take an instance created with ValueFlag = 1 and ValueFlags = new object[] { 0, 1 }. Under the present declarations, ValueFlag reads back as 1 and ValueFlags as the same array of two elements. Under the new declarations both results are identical, because each is still an auto-property on Staff with its own storage. For a plain new Staff(), all five arrays are null before and after, ValueFlag is 0 and LaidOff is false. Nothing in the region gives any of them an initial value.

The one thing that can differ is declaration order. Code that enumerates properties by reflection usually receives them in that order, although the runtime does not promise it. A serializer that writes members in that order would emit the four moved arrays later than it does now. Readers that match by name are unaffected. Any code that relies on position, for example to map properties to columns by index, still has to be checked, although such use seems unlikely for a class like this.

Little else has to move. Sales and MultiStaffPerformance each have a property called Staff, but its type is DataTable, so it has no dependency on the members of this class. The change needs no new using directive, because the region contains only int[] and object[] properties.

A test has little logic to pin down here, but a small one is still useful. It should create Staff with new Staff() and through Activator.CreateInstance, confirm that the five arrays start as null, then assign each one and read back the same reference. It should also set ValueFlag and ValueFlags on the same instance and confirm that neither affects the other. A reflection check that the five names and types are still declared on Staff itself would guard against someone later moving them into a base class unawares.

@@ -9,21 +9,9 @@
     public class Staff
     {
         /// <summary>
-        /// 构造函数
-        /// </summary>
-        public Staff()
-        {
-        }
-
-        /// <summary>
         /// 员工ID
         /// </summary>
         public int StaffID { get; set; }
-
-        /// <summary>
-        /// 标识：多个员工标识
-        /// </summary>
-        public int[] IDList { get; set; }
 
         /// <summary>
         /// 员工编号
@@ -180,19 +168,9 @@
         public bool LaidOff { get; set; }
 
         /// <summary>
-        /// 下岗情况集合
-        /// </summary>
-        public object[] LaidOffs { get; set; }
-
-        /// <summary>
         /// 是否残疾
         /// </summary>
         public bool Disability { get; set; }
-
-        /// <summary>
-        /// 残疾情况集合
-        /// </summary>
-        public object[] Disabilitys { get; set; }
 
         /// <summary>
         /// 加入党派时间
@@ -260,11 +238,6 @@
         /// 0：保存，1：已审核
         /// </summary>
         public byte ValueFlag { get; set; }
-
-        /// <summary>
-        /// 状态集合
-        /// </summary>
-        public object[] ValueFlags { get; set; }
 
         /// <summary>
         /// 创建时间
@@ -298,10 +271,35 @@
         /// </summary>
         public bool SalesFlag { get; set; }
 
+        #region 集合属性
+        // 每个属性保存一组取值；单个取值由对应的单值属性保存
+
+        /// <summary>
+        /// 标识：多个员工标识
+        /// </summary>
+        public int[] IDList { get; set; }
+
+        /// <summary>
+        /// 下岗情况集合
+        /// </summary>
+        public object[] LaidOffs { get; set; }
+
+        /// <summary>
+        /// 残疾情况集合
+        /// </summary>
+        public object[] Disabilitys { get; set; }
+
+        /// <summary>
+        /// 状态集合
+        /// </summary>
+        public object[] ValueFlags { get; set; }
+
         /// <summary>
         /// 销售业务集合
         /// </summary>
         public object[] SalesFlags { get; set; }
+
+        #endregion
 
         /// <summary>
         /// 操作时间:范围(起始)
